When an install fails and the user starts or resumes it again, the downloader keeps everything from the failed run. Its handlers are attached a second time, so progress, errors and completion are each raised twice, and the failed job is never destroyed. Completion, error, size and resume callbacks are also acted on whichever job they come from, so a leftover job can end the new install early. After a restart, only the new job should drive install events, each event should be raised once, and the old job should be gone. Errors must still leave the job in place until then.

The trouble begins with what an error leaves behind. OnInstallError only forwards to the base, and its comment says outright that the job and handlers stay in place. Completion and stop go through DisposeKamuseDownloads, but an error does not. The next Start or Resume therefore enters GameInstallerDownloadByKamuse with the previous run still attached, and the first thing that method does is subscribe again with +=.

GridDownload's callbacks are attached and detached like ordinary C# events, where adding the same handler twice means it runs twice. After one failure and one Resume, a single progress callback for the current job at 40 percent goes through OnGridDown_JobProgress twice, and OnInstallProgress is raised twice with 40. A completion callback likewise raises OnInstallComplete twice for one finished install. A second failure and retry adds a third copy.

The second half of the problem is the job itself. _CurrentKamuseJob holds one handle, so once the new run has its own, nothing here can refer to the failed job any more and it is never destroyed. If that job is still alive inside the library, it can go on sending callbacks to the same handlers.

Those handlers are uneven about whom they listen to. OnGridDown_JobProgress drops any job that is not the current one, but the initialize, completion, error and resume handlers ignore their job argument. Suppose the failed job has handle 1 and the new one has handle 2. Today a late completion from 1 calls OnInstallComplete, which cleans up and so destroys job 2 while reporting success. A late initialize from 1 overwrites DownloadTotalSize with the wrong run's total, and a resume request from 1 is answered with SetResume on job 2.

I want both halves fixed together, since either alone leaves a hole. Clearing the old run at the top of GameInstallerDownloadByKamuse removes the doubled handlers and destroys the old job. However, the handlers are attached again straight afterwards, so a callback from job 1 that was already on its way would still land in them. Checking the handle covers that case. The check by itself would not stop a callback for job 2 from running through two copies of the same handler.

For the clearing I call DisposeKamuseDownloads, which already does exactly this work for completion and stop. On a first Start there is nothing to remove: detaching a handler that was never attached does nothing, and the cleanup only destroys a job when there is one. It also covers a Start that follows a size check, where handlers from the check would otherwise be attached twice.

The other obvious place for the cleanup is OnInstallError. I decide against it because the comment there describes keeping the job as the present behaviour, and every kind of error passes through that method. Tearing down on each one would change what happens to a job that reports an error and then carries on. Postponing the cleanup until the next start keeps that behaviour and still fixes the restart. The comment does need to say how long the leftovers now live, and so does the summary at the top of the file.

For the handle check I move the comparison from OnGridDown_JobProgress into a small private method and use it in all five handlers that act on a job. I keep it a plain equality and do not also insist on a nonzero handle. If creating a job ever leaves the handle at 0 and the library reports an error for job 0, that error should still reach listeners as it does today. In OnGridDown_JobError the log line stays ahead of the check, so an error from an old job is still recorded even though it no longer raises an install error.

With handles 1 and 2 again, the new behaviour is simple. Resume destroys job 1 and attaches one copy of each handler. A late completion, initialize or resume request from 1 returns at once, and an error from 1 is only logged. A progress callback from 2 at 40 percent raises OnInstallProgress once with 40. One point still has to be checked against the library: a listener that calls Resume directly from the error event now destroys the job inside that job's own callback. Completion already cleans up from within its callback, so this is probably safe.

A test needs a stand-in for the static GridDownload calls. It should fail job 1, resume, and assert that job 1 is destroyed and that one completion for job 2 raises one completion event. It should also send each job callback with handle 1 after the restart and assert that no install event follows and that SetResume is not called. The factory builds this class with only its config data, and the constructor keeps its shape, so nothing changes there.

@@ -1,10 +1,12 @@
 /*
  * Downloads a list of setup files through the GridDownload API and turns its callbacks into the
  * base downloader's install events. Init stores the URL list and target folder and initializes
- * GridDownload. Start and Resume subscribe every handler, create a job under the account name, add
- * each file and start the job. CheckInstallerSize first removes all handlers and any job, then
- * queues a size check for each URL. Completion and stop both go through DisposeKamuseDownloads,
- * which unsubscribes the handlers and destroys the job, so a later Start subscribes afresh.
+ * GridDownload. Start and Resume first clear whatever an earlier run left behind, then subscribe
+ * every handler, create a job under the account name, add each file and start the job. Callbacks
+ * that belong to a job other than the current one raise no install event. CheckInstallerSize also
+ * removes all handlers and any job first, then queues a size check for each URL. Completion and
+ * stop both go through DisposeKamuseDownloads, which unsubscribes the handlers and destroys the
+ * job. An error leaves both in place until the next call that clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,11 @@
         /// </summary>
         private bool GameInstallerDownloadByKamuse()
         {
+            // An error keeps its job and handlers, and CheckInstallerSize leaves its handlers
+            // subscribed. Both are cleared here, so that no handler is subscribed twice and the
+            // old job is destroyed before its handle is replaced.
+            DisposeKamuseDownloads();
+
             GridDownload.OnEngineUpdateInitialized += OnGridDown_EngineInitilaizedProgress;
             GridDownload.OnEngineUpdateCompleted += OnGridDown_EngineCompleted;
             GridDownload.OnEngineUpdateProgress += OnGridDown_EngineUpdateProgress;
@@ -189,10 +196,25 @@
         }
 
         /// <summary>
-        /// Answers the request for the current job with both flags set to true.
+        /// GridDownload's callbacks are shared by all jobs, so a callback from an earlier job can
+        /// still arrive after a restart. Only the job started last may raise install events.
+        /// </summary>
+        private bool IsCurrentJob(int job)
+        {
+            return _CurrentKamuseJob == job;
+        }
+
+        /// <summary>
+        /// Answers the request for the current job with both flags set to true; a request from any
+        /// other job is left unanswered.
         /// </summary>
         private void OnGridDown_JobRequestResume(int job)
         {
+            if (!IsCurrentJob(job))
+            {
+                return;
+            }
+
             var making = true;
             var retry = true;
 
@@ -202,6 +224,11 @@
         private void OnGridDown_JobError(int job, ref ST_GDX_JOB_ERROR data)
         {
             Logger.Instance.Info($"{data.ErrorType} : {data.DetailInfo}");
+            // An error from an earlier job is logged but must not fail the current install.
+            if (!IsCurrentJob(job))
+            {
+                return;
+            }
             // Every job error is reported as FileNotFound, tagged "KE_" followed by the error type
             // and detail.
             this.OnInstallError(new UpdateErrorData((int)UpdateErrorType.FileNotFound,
@@ -214,13 +241,19 @@
 
         private void OnGridDown_JobCompleted(int job, ref ST_GDX_JOB_COMPLETE data)
         {
+            // OnInstallComplete destroys the current job, so a late completion of an earlier job
+            // must not reach it.
+            if (!IsCurrentJob(job))
+            {
+                return;
+            }
             this.OnInstallComplete();
         }
 
         private void OnGridDown_JobProgress(int job, ref ST_GDX_JOB_PROGRESSEX data)
         {
             // Progress for any job other than the current one is dropped.
-            if (_CurrentKamuseJob != job)
+            if (!IsCurrentJob(job))
             {
                 return;
             }
@@ -232,6 +265,11 @@
 
         private void OnGridDown_JobInitialized(int job, ref ST_GDX_JOB_INITIALIZE data)
         {
+            // The total of an earlier job must not replace the current one.
+            if (!IsCurrentJob(job))
+            {
+                return;
+            }
             // The total is stored before OnInstallPrepare so listeners can read DownloadTotalSize.
             DownloadTotalSize = (long)data.TotalSize;
             this.OnInstallPrepare(DownloadTotalSize);
@@ -311,7 +349,9 @@
         }
 
         /// <summary>
-        /// Errors go straight to the base without cleanup; the job and handlers stay in place.
+        /// Errors go straight to the base without cleanup; the job and handlers stay in place until
+        /// the next Start, Resume, Stop, Pause or CheckInstallerSize clears them, or the job
+        /// completes after all.
         /// </summary>
         protected override void OnInstallError(UpdateErrorData errorData)
         {
